Upgraded items never sit still. The name colour flips between white and the level colour about twice a second, and the sparks around an icon circle it without pause. A player who is bothered by flashing or movement has no way to calm this down. Please add a reduced-motion option for these level effects. With it on, the name should hold its level colour and the sparks should rest at fixed places, so the level still reads at a glance. It should be off by default, and everything should then look as it does now.

The motion here comes straight from the clock. PulseColor divides Time.unscaledTime by 0.45 and uses the lowest bit of the result to choose between white and the band colour. DrawSparkles turns the same clock into a phase that wraps every 1.4 s. At level 13 and up, two sine terms also make the halo alpha and the cross arms swing. Nothing in any of these expressions can be switched off, so whoever draws an upgraded item gets the flashing and the orbit along with the colour.

The callers matter for where the option lives. The upgrade view, the mailbox and the main menu all take their name colour from PulseColor, and item cards call DrawSparkles directly. An extra parameter on each method would leave every screen to fetch and pass the setting, and one forgotten call would keep flashing. A single static property on LevelStyle, ReducedMotion, reaches them all with no signature changes. It starts as false, so nothing changes until something turns it on. A settings screen that does so, and any saving of the choice, is separate work.

The tempting shortcut is to freeze the clock at zero, but that gives the wrong result for the name. Zero divided by 0.45 floors to 0, the lowest bit is 0, and PulseColor picks white, which says nothing about the level. The useful still state is the other half of the flip. So I make the white phase conditional on the option being off, and leave the choice of band colour as it is, including the deeper red for levels 9 to 12.

Take level 10. At 0.2 s the quotient is about 0.44, the floor is 0 and the result is white; at 0.5 s it is about 1.11, the floor is 1 and the result is the red (1, 0.035, 0.055). Those answers remain when ReducedMotion is false. When it is true, both moments give that red. Alpha still comes from baseColor, and a level of 0 or less still returns baseColor before the option is even consulted, so plain items are untouched in both modes.

For the sparks I considered skipping them entirely under the option, but how many there are is part of how a level is shown, so dropping them would lose information. Instead they rest. The phase becomes a constant, and the heads stay evenly spaced because each one is offset by spark / (float)sparkCount. With four sparks they sit at 0.125, 0.375, 0.625 and 0.875 of the path. Today, at 0.7 s, the phase is 0.5 and the first head is halfway round; with the option on it is at 0.125 at any time.

I choose 0.125 rather than 0 because a trail reaches back 0.115 of the path from its head. Starting at 0 would put the first spark's trail at negative positions. The moving version probably produces those already, just after each wrap, so the path helper presumably copes, but a picture that never changes need not lean on that.

The two sine terms go through a small Wave helper that returns 0 under the option, the middle of the swing. The halo factor then rests at 0.8, between its extremes of 0.6 and 1. The arm length rests at 1.1 times the dot size, the same for every spark. Holding only the time at zero would have left the per-spark offset inside the sine, and the crosses would have frozen at unequal sizes. With the option off, the helper computes the same sines as now.

A test should pin PulseColor at level 10 with the option on, expecting the deeper red with the alpha of baseColor whatever the time, and at level 0, expecting baseColor back. It should also confirm that the option defaults to false. One limit remains: the glow ring is drawn by UpgradeFloorPainter, and whether it animates still has to be checked there. The property's comment says that the option does not reach it, so nobody assumes otherwise.

@@ -3,11 +3,18 @@
  * suffix, mapping it to a colour band and tier count, and drawing the glow, pulsing colour, shine
  * label and orbiting sparks. Bands follow levels 1–4, 5–8, 9–12 and 13 and up, and the glow ring
  * and rounded path come from UpgradeFloorPainter. The glow and sparkles draw only during Repaint
- * events.
+ * events. ReducedMotion holds the pulse and the sparks still; it is off by default.
  */
 using UnityEngine;
 
 public static class LevelStyle {
+	/// <summary>
+	/// When true, PulseColor keeps to the band colour instead of flashing and DrawSparkles rests its
+	/// sparks at fixed places on the path. Off by default. It does not reach the glow ring, which
+	/// UpgradeFloorPainter draws.
+	/// </summary>
+	public static bool ReducedMotion { get; set; }
+
 	public static int GetBadgeLevel(Item item) {
 		// Non-wearable or missing items report 0, which the drawing helpers treat as no level.
 		return item?.Template != null && item.Template.IsWearable ? item.Weight : 0;
@@ -62,14 +69,17 @@
 	}
 
 	/// <summary>
-	/// Flips between white and the band colour every 0.45 s of unscaled time; levels 9–12 use a
-	/// deeper red than GetTierColor. Alpha always comes from baseColor.
+	/// Flips between white and the band colour every 0.45 s of unscaled time, or stays on the band
+	/// colour under ReducedMotion; levels 9–12 use a deeper red than GetTierColor. Alpha always
+	/// comes from baseColor.
 	/// </summary>
 	public static Color PulseColor(int level, Color baseColor) {
 		if (level <= 0) {
 			return baseColor;
 		}
-		Color color = (Mathf.FloorToInt(Time.unscaledTime / 0.45f) & 1) == 0 ? Color.white : (level >= 13 ? GetTierColor(level) : level > 8 ? new Color(1f, 0.035f, 0.055f) : GetTierColor(level));
+		// The still state is the band colour, not white, so the name keeps showing its level.
+		bool showWhite = !ReducedMotion && (Mathf.FloorToInt(Time.unscaledTime / 0.45f) & 1) == 0;
+		Color color = showWhite ? Color.white : (level >= 13 ? GetTierColor(level) : level > 8 ? new Color(1f, 0.035f, 0.055f) : GetTierColor(level));
 		color.a = baseColor.a;
 		return color;
 	}
@@ -101,9 +111,21 @@
 		}
 	}
 
+	// Where the first spark rests under ReducedMotion. Slightly more than the 0.115 of the path that
+	// a trail covers, so no resting trail dot falls before the start of the path.
+	private const float StillPhase = 0.125f;
+
+	/// <summary>
+	/// Sine of unscaled time at the given speed and offset, both in radians. Under ReducedMotion it
+	/// is always 0, the middle of the swing.
+	/// </summary>
+	private static float Wave(float speed, float offset) {
+		return ReducedMotion ? 0f : Mathf.Sin(Time.unscaledTime * speed + offset);
+	}
+
 	/// <summary>
 	/// Sends GetTier(level) sparks evenly spaced around the rounded path, each lapping it every 1.4
-	/// s.
+	/// s. Under ReducedMotion they keep their trails and spacing but stay in place.
 	/// </summary>
 	public static void DrawSparkles(Rect rect, int level) {
 		if (Event.current == null || Event.current.type != EventType.Repaint || level <= 0 || rect.width < 12f || rect.height < 12f) {
@@ -114,7 +136,7 @@
 		Color tint = GetTierColor(level);
 		float intensity = Mathf.Lerp(0.8f, 1f, Mathf.Clamp01((level - 1) / 9f));
 		float dotSize = Mathf.Clamp(Mathf.Min(rect.width, rect.height) * 0.042f, 2.4f, 3.5f);
-		float phase = Mathf.Repeat(Time.unscaledTime / 1.4f, 1f);
+		float phase = ReducedMotion ? StillPhase : Mathf.Repeat(Time.unscaledTime / 1.4f, 1f);
 		Rect local = new Rect(0f, 0f, rect.width, rect.height);
 		GUI.BeginGroup(rect);
 		try {
@@ -128,10 +150,11 @@
 					Color dotColor = Color.Lerp(tint, Color.white, strength * strength * 0.65f);
 					dotColor.a = oldColor.a * intensity * (0.2f + 0.8f * strength);
 					// Level 13 and up adds two soft halo rings on every sixth trail dot, and a
-					// twinkling cross at each spark head after the loop.
+					// cross at each spark head after the loop; both twinkle unless
+					// ReducedMotion is set.
 					if (level >= 13 && trail % 6 == 0) {
 						Color haloColor = tint;
-						haloColor.a = oldColor.a * strength * 0.09f * (0.8f + 0.2f * Mathf.Sin(Time.unscaledTime * 3f));
+						haloColor.a = oldColor.a * strength * 0.09f * (0.8f + 0.2f * Wave(3f, 0f));
 						for (int ring = 2; ring >= 1; ring--) {
 							float haloSize = dotSize * (1f + ring * 0.9f);
 							// A border radius of half the size turns the white square into a round
@@ -145,7 +168,7 @@
 			if (level >= 13) {
 				for (int spark = 0; spark < sparkCount; spark++) {
 					Vector2 head = UpgradeFloorPainter.PointOnRoundedPath(local, phase + spark / (float)sparkCount);
-					float armLength = dotSize * (1.1f + 0.3f * Mathf.Sin(Time.unscaledTime * 5f + spark));
+					float armLength = dotSize * (1.1f + 0.3f * Wave(5f, spark));
 					Color starColor = new Color(0.96f, 0.82f, 1f, oldColor.a * 0.9f);
 					GUI.DrawTexture(new Rect(head.x - armLength, head.y - 0.6f, armLength * 2f, 1.2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, starColor, 0f, 0f);
 					GUI.DrawTexture(new Rect(head.x - 0.6f, head.y - armLength, 1.2f, armLength * 2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, starColor, 0f, 0f);
